The embedded simulator is started once when the form loads, and nothing watches it afterwards. If the simulator has not created its child window by the time the panel is searched, the form keeps running with an empty panel and no error. If the simulator crashes later, the panel goes blank and the menus keep sending messages to a window that no longer exists. Startup should wait a bounded time for the embedded window and report failure clearly. An unexpected simulator exit should be detected and the user offered a restart or a clean quit, without a second quit prompt.

Today CSRSimForm_Load creates the process, starts it, calls WaitForInputIdle and then enumerates the children of panel_SEL exactly once. WindowEnum stores the first child it sees in unityHWND and stops. When the simulator is slow to create its child window, that enumeration finds nothing, so unityHWND stays IntPtr.Zero. Load carries on anyway: it starts MSG_Manager, opens the control form and reports no error. From then on panel_SEL_Resize calls MoveWindow on a zero handle, and ActivateUnityWindow and DeactivateUnityWindow send WM_ACTIVATE to a zero handle. These calls fail silently, and the user sees an empty panel with menus that appear to work.

The second gap is the simulator's lifetime. The Process object is created without EnableRaisingEvents and has no Exited handler, so the form never learns that the simulator has gone away. Take a simulator that crashes after a few minutes. unityHWND still holds the handle of a destroyed window, the panel is blank, and every resize or activation sends a message to that dead handle. The only way out is to close the form. Closing asks "Quit the CoSpaceRobot Studio?", then StopCSRS calls CloseMainWindow on a process that has already ended, sleeps for one second and finally exits.

I want one helper that owns the launch sequence. It resets unityHWND to zero, builds the process with the same file name, the same arguments (the panel handle after -parentHWND, followed by Environment.CommandLine) and the same UseShellExecute and CreateNoWindow settings. It also turns on EnableRaisingEvents, sets SynchronizingObject to the form and hooks Exited. After WaitForInputIdle it enumerates the panel's children in a loop and sleeps 100 ms between attempts, until unityHWND becomes nonzero, the process exits, or 10000 ms pass. With those numbers the panel is searched at most about a hundred times. If the window appears, the helper immediately moves it to the panel's full size. Load needs that because the first resize may already have happened while the handle was zero. If the process exits or the time runs out, the helper throws. The exception lands in Load's existing catch, which already shows the message together with the advice to check Task Manager and restart. So a failed embed now gets the same visible report as any other launch failure, and MSG_Manager and the control form are no longer started against nothing.

One alternative is a single longer sleep before the enumeration. That only guesses at the simulator's start time and still fails silently when the guess is wrong. Another is to enumerate again from panel_SEL_Resize. That ties embedding to the user resizing the window, and it never notices a crash. A bounded poll that also checks HasExited covers both a slow start and an immediate failure, and it gives a definite answer.

Setting SynchronizingObject to the form makes the Exited handler run on the UI thread. The handler shows a dialog, touches menu state and may recreate the control form, so it must not run on a thread-pool thread. The handler has to tell three kinds of exit apart. A shutdown requested by StopCSRS is the first. The end of a process that has already been replaced by a newer one is the second. A process that ended before it ever embedded its window is the third. The first is covered by a flag that StopCSRS sets before it stops the message thread. The second is covered by comparing the sender with the current process field. The third is covered by checking unityHWND before anything else. In that case the startup loop has already thrown and the error has been reported, so a restart prompt on top of it would be noise. Because the handler is marshalled with BeginInvoke, it may run after the loop has already thrown. The unityHWND check handles that ordering without extra state.

For a real unexpected exit the handler first clears unityHWND, so resize and activation stop targeting the dead window. It then asks with a yes/no box whether to restart. No performs the same steps as the Yes branch of CSRSimForm_FormClosing: release the control form, call StopCSRS, then MSG_Manager.Close. Calling Close() instead would raise the quit confirmation a second time. If the user answered No there, the form would be left open with no simulator behind it, which is the state this work is meant to remove.

Restart runs QuitCSRS first, as Load does, so no stray simulator competes for the panel. It then calls the shared launch helper. The new simulator starts without the old scene, so the control form has to be rebuilt the way MainMenu_ToolStripMenuItem_Click rebuilds it after a map reload. That means setting bReLoadMap while the old form closes and the new one is shown, then calling UpdateMenuLanguage and clearing the flag. CSRS_Help.UnloadScene is deliberately left out, because the scene it would unload belonged to the process that died. If the restart itself throws, the flag is cleared in the catch and the user gets the same Task Manager advice as at load. The comment on bReLoadMap says the flag is true only during the map-reload handler, so it has to mention the restart as well.

StopCSRS needs two small changes. It sets the stopping flag before anything else, so the Exited event raised by its own CloseMainWindow or Kill does not trigger a restart prompt. It also skips CloseMainWindow when HasExited is already true. The one-second sleep, the Kill guarded by HasExited, WaitForExit, the mutex release and Environment.Exit keep their order and their behaviour. The flag is volatile. The handler reads it on the UI thread, which is also where StopCSRS is called, but keeping it volatile costs nothing and keeps the check honest.

The activation helpers and panel_SEL_Resize each get a guard on IntPtr.Zero. During the startup loop, and between a crash and a restart, there is nothing to move or activate. Skipping the calls makes that explicit instead of relying on user32 rejecting a null handle. Whether or not the handle is set, panel_SEL_Resize still calls this.Validate() as before.

Take a normal start where the simulator needs a little longer after WaitForInputIdle returns. Today the single enumeration misses the window, unityHWND is zero, and Load opens the control form beside an empty panel. With the loop, the second or third attempt, about 100 to 200 ms later, finds the child. The window is sized to panel_SEL and Load continues exactly as before. Now take a crash during a session. Today nothing happens until the user closes the form. With the change, the Exited handler runs, unityHWND becomes zero, and the restart prompt appears. Yes brings back an embedded simulator and a fresh control form. No ends the program through StopCSRS without a second confirmation.

The existing callers keep working. The platform selection form calls StopCSRS, which still shuts everything down and exits, now also with the stopping flag set. Program still constructs the form with the optional key. RCJ_ControlForm is still created with MyKey and the form as owner. The class header comment should also mention the restart behaviour, and the comments in Load that described WaitForInputIdle followed by a single enumeration move into the helper and are reworded there.

A test, or a manual check with a stub executable, should establish four things. A child window that appears a few hundred milliseconds late still gets embedded. A process that exits during startup produces the load error and no restart prompt. Killing the simulator mid-session brings up the restart prompt once. StopCSRS never causes that prompt to appear.

@@ -5,7 +5,8 @@
  * embedded window. The form then resizes that window with the panel, forwards activation to it,
  * starts MSG_Manager and opens the control form. Most menu handlers open modal settings dialogs or
  * pass view choices to CSRS_Help, and a tick image stands in for a check mark. Closing asks for
- * confirmation, and StopCSRS then ends the simulator and the whole process.
+ * confirmation, and StopCSRS then ends the simulator and the whole process. If the simulator stops
+ * on its own, the user may restart it inside the panel or quit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         IntPtr unityHWND = IntPtr.Zero;
 
+        /// <summary>
+        /// Set by StopCSRS before the simulator is asked to close, so Simulator_Exited can tell a
+        /// requested shutdown from an unexpected one.
+        /// </summary>
+        volatile bool bStoppingCSRS = false;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that StartSimulator waits for the simulator to create its
+        /// child window inside panel_SEL.
+        /// </summary>
+        const int EmbedTimeout_ms = 10000;
+
         [DllImport("User32.dll")]
         private static extern bool MoveWindow(IntPtr handle, int x, int y, int width, int height, bool redraw);
 
@@ -132,11 +145,13 @@
         {
             // The embedded window is a child of panel_SEL, so this form forwards its own
             // activation state to it with WM_ACTIVATE.
+            if (unityHWND == IntPtr.Zero) return;
             SendMessage(unityHWND, WM_ACTIVATE, WA_ACTIVE, IntPtr.Zero);
         }
 
         private void DeactivateUnityWindow()
         {
+            if (unityHWND == IntPtr.Zero) return;
             SendMessage(unityHWND, WM_ACTIVATE, WA_INACTIVE, IntPtr.Zero);
         }
 
@@ -153,8 +168,12 @@
         {
             // Keeps the embedded window at the panel's origin and at its full size whenever the
             // panel resizes.
-            MoveWindow(unityHWND, 0, 0, panel_SEL.Width, panel_SEL.Height, true);
-            ActivateUnityWindow();
+            // Nothing is embedded while the simulator is starting or after it has stopped.
+            if (unityHWND != IntPtr.Zero)
+            {
+                MoveWindow(unityHWND, 0, 0, panel_SEL.Width, panel_SEL.Height, true);
+                ActivateUnityWindow();
+            }
 
             this.Validate();
         }
@@ -168,8 +187,11 @@
             try
             {
 
+                // Marks the shutdown as requested so Simulator_Exited does not offer a restart.
+                bStoppingCSRS = true;
                 MSG_Manager.StopMSGThread();
-                process.CloseMainWindow();
+                // A simulator that already stopped has no main window to close.
+                if (!process.HasExited) process.CloseMainWindow();
 
                 // The simulator gets one second to close its main window. After that it is killed
                 // once and waited for.
@@ -262,6 +284,101 @@
             killer.Dispose();
         }
 
+        /// <summary>
+        /// Starts the simulator with panel_SEL as its parent and waits until its first child window
+        /// appears there; throws if the simulator exits first or EmbedTimeout_ms passes.
+        /// </summary>
+        private void StartSimulator()
+        {
+            unityHWND = IntPtr.Zero;
+
+            process = new Process();
+            process.StartInfo.FileName = @"..\Sim\CoSpaceRobot Studio.EXE";
+            // Passes panel_SEL's handle after -parentHWND, followed by this program's own
+            // command line, so the simulator creates its window as a child of that panel.
+            process.StartInfo.Arguments = "-parentHWND " + panel_SEL.Handle.ToInt32().ToString() + " " + Environment.CommandLine;
+            process.StartInfo.UseShellExecute = true;
+            process.StartInfo.CreateNoWindow = true;
+            // Exited is raised on the UI thread so that a simulator stopping on its own is noticed.
+            process.EnableRaisingEvents = true;
+            process.SynchronizingObject = this;
+            process.Exited += Simulator_Exited;
+            process.Start();
+
+            process.WaitForInputIdle();
+
+            // WaitForInputIdle does not promise that the child window exists yet, so the panel is
+            // searched again until the window appears, the simulator exits or the time runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                EnumChildWindows(panel_SEL.Handle, new WindowEnumProc(WindowEnum), IntPtr.Zero);
+                if (unityHWND != IntPtr.Zero) break;
+
+                if (process.HasExited)
+                    throw new InvalidOperationException(RscSYS.Get("CoSpaceRobot Studio stopped while starting", "酷思倍机器人工作室在启动时停止"));
+                if (watch.ElapsedMilliseconds > EmbedTimeout_ms)
+                    throw new TimeoutException(RscSYS.Get("CoSpaceRobot Studio window did not appear", "酷思倍机器人工作室窗口未出现"));
+
+                Thread.Sleep(100);
+            }
+
+            // The panel may already have been resized while no window was embedded.
+            MoveWindow(unityHWND, 0, 0, panel_SEL.Width, panel_SEL.Height, true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a simulator process ends. A requested shutdown is ignored;
+        /// otherwise the user may restart the simulator or quit.
+        /// </summary>
+        private void Simulator_Exited(object sender, EventArgs e)
+        {
+            // Ignores a process that StopCSRS is closing, one already replaced by a restart, and
+            // one that never embedded its window (StartSimulator has reported that one already).
+            if (bStoppingCSRS || sender != process || unityHWND == IntPtr.Zero) return;
+
+            unityHWND = IntPtr.Zero;
+
+            DialogResult dr = RscSYS.Show("CoSpaceRobot Studio has stopped unexpectedly. Restart it?", "酷思倍机器人工作室意外停止，是否重新启动？",
+                RscSYS.Get("Confirm", "确认"), MessageBoxButtons.YesNo);
+            if (dr == DialogResult.No)
+            {
+                // Same steps as a confirmed quit, without asking a second time.
+                if (myCtlForm != null) myCtlForm.Release();
+                StopCSRS();
+                MSG_Manager.Close();
+                return;
+            }
+
+            RestartSimulator();
+        }
+
+        private void RestartSimulator()
+        {
+            try
+            {
+                QuitCSRS();
+                StartSimulator();
+
+                // The new simulator starts without the old scene, so the control form is rebuilt
+                // the same way as after a map reload.
+                bReLoadMap = true;
+                if (myCtlForm != null) myCtlForm.Close();
+                myCtlForm = new RCJ_ControlForm(MyKey, this);
+                myCtlForm.Show();
+
+                UpdateMenuLanguage();
+                bReLoadMap = false;
+            }
+            catch (Exception ex)
+            {
+                bReLoadMap = false;
+                MessageBox.Show(ex.Message + "\r\n" + RscSYS.Get(
+                    ".\nQuit Program and check whether CoSpaceRobot Studio is runing in Task Manager. If yes, stop CoSpaceRobot Studio in Task Manager, then restart program.",
+                    ".\n请退出程序,通过任务管理器检查是否有CoSpaceRobot Studio运行.如果有,终止任务管理器中CoSpaceRobot Studio，再次重启程序."));
+            }
+        }
+
         private void CSRSimForm_Load(object sender, EventArgs e)
         {
             try
@@ -280,19 +397,8 @@
                 spCt_CF.Panel1Collapsed = true;
                 spCt_SB.SplitterDistance = spCt_SB.Panel1.Width * 96 / 1366 + 24;
 
-                process = new Process();
-                process.StartInfo.FileName = @"..\Sim\CoSpaceRobot Studio.EXE";
-                // Passes panel_SEL's handle after -parentHWND, followed by this program's own
-                // command line, so the simulator creates its window as a child of that panel.
-                process.StartInfo.Arguments = "-parentHWND " + panel_SEL.Handle.ToInt32().ToString() + " " + Environment.CommandLine;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.CreateNoWindow = true;
-                process.Start();
-
-                // Waits until the simulator is idle so its child window exists before
-                // EnumChildWindows searches for it.
-                process.WaitForInputIdle();
-                EnumChildWindows(panel_SEL.Handle, new WindowEnumProc(WindowEnum), IntPtr.Zero);
+                // Throws into the catch below if the simulator window cannot be embedded.
+                StartSimulator();
 
                 MSG_Manager.Start();
 
@@ -482,8 +588,8 @@
 
         RCJ_ControlForm myCtlForm = null;
         /// <summary>
-        /// IsReLoadMap returns true only while MainMenu_ToolStripMenuItem_Click runs, between
-        /// closing the old control form and showing the new one.
+        /// IsReLoadMap returns true only while MainMenu_ToolStripMenuItem_Click or RestartSimulator
+        /// runs, between closing the old control form and showing the new one.
         /// </summary>
         bool bReLoadMap = false;
         public bool IsReLoadMap()
